A sub activity group holds both its current start and end dates and the baseline dates they were planned against, but it cannot say how far it has moved from that plan. Anyone who wants the slip has to subtract the dates themselves and cope with groups that have no baseline, where a plain subtraction gives a nonsense figure. Let a sub activity group report, in whole calendar days, how late or early its start and its end are against the baseline, and whether such a comparison is possible at all. Existing dates, notifications and saved data must stay as they are.

The start, end and baseline end setters I am working next to all do the same thing: store the date part of the value and raise a change event under the property's name. The baseline is therefore kept beside the current dates, yet nothing here relates the two. The object holds everything needed to answer "how late is this?" and leaves the sum to whoever asks.

That sum is easy to get wrong. The sign convention is a choice, so two callers could disagree on whether late is positive or negative. Worse, DateTime is a value type, so a date nobody has assigned is not null but DateTime.MinValue, the first day of year 1. Subtracting that from a real date raises no error and returns a huge number. Groups without a baseline are surely ordinary: the code in Interface.cs fills in Title, StartDate and EndDate on a group, and I know of no baseline being set alongside them there.

I want three small public members: GetStartSlip, GetEndSlip, and CanMeasureSlip, which says whether the figures mean anything. The first two pass their pair of dates to one private helper, CalculateSlip, so the sign and the handling of unset dates are decided once. Positive means later than the baseline, negative means earlier, which is how people normally speak of slip.

Take a group with a baseline end of 10 March 2008 and a current end of 14 March 2008, with both start dates at 3 March 2008. Today the object offers only the four dates. With the new members CanMeasureSlip returns true, GetStartSlip returns 0 and GetEndSlip returns 4; if the end is pulled in to 7 March, GetEndSlip returns -3. Now take a group starting on 3 March 2008 whose baseline was never set. A caller subtracting the dates today gets more than 730,000 days, while GetStartSlip returns 0 and CanMeasureSlip returns false.

The weak spot is that 0 covers both "on plan" and "not measurable". I considered throwing in the second case, but missing baselines are likely to be routine and a report looping over groups should not have to catch exceptions for them. So CanMeasureSlip carries the distinction, and the comments on both slip methods say so. It requires all four dates, which means a group with only half a baseline reports 0 for both ends. I prefer that to measuring one end, because one predicate then explains every zero that is not a real zero.

I make these methods rather than properties on purpose. Some of the existing properties carry paste attributes, which suggests that other code walks them by reflection, and a data-bound grid may well turn a new public property into a column. Methods keep the derived figures out of the property set, so they should not leak into pasting, display or saved data. For the same reason I store nothing: the slip is worked out from the fields on each call, so it cannot go stale when a date changes, and the setters need no extra events. A view that shows slip can refresh on the date events already raised.

Calendar days are the right unit here because the setters keep only the date part, so the subtraction is between midnights and the Days value of the resulting TimeSpan is exact. Month ends and leap years come out right without special handling: from 28 February to 1 March 2008 is 2 days. Working days would need a calendar of holidays, which is a different feature. I also leave the read-only interface alone, since it is declared elsewhere; exposing the slip there can follow if a consumer needs it.

Tests should pin down the sign in both directions, a zero slip with a full baseline, and independent results for start and end. They should also leave out each of the four dates in turn and expect CanMeasureSlip to be false and both figures to be 0. One more case should assign a baseline with a time of day, such as 14:30, and check that the result is still a whole number of days from the date alone.

@@ -204,6 +204,16 @@
         }
 
         /// <summary>
+        /// Gets the number of calendar days by which the start date has moved from its baseline.
+        /// </summary>
+        /// <returns>Positive if later than the baseline, negative if earlier, 0 if unmoved or if
+        /// CanMeasureSlip returns false</returns>
+        public int GetStartSlip()
+        {
+            return CalculateSlip(mBaselineStartDate, mStartDate);
+        }
+
+        /// <summary>
         /// End date.
         /// </summary>
         public DateTime EndDate
@@ -218,6 +228,16 @@
         }
 
         /// <summary>
+        /// Gets the number of calendar days by which the end date has moved from its baseline.
+        /// </summary>
+        /// <returns>Positive if later than the baseline, negative if earlier, 0 if unmoved or if
+        /// CanMeasureSlip returns false</returns>
+        public int GetEndSlip()
+        {
+            return CalculateSlip(mBaselineEndDate, mEndDate);
+        }
+
+        /// <summary>
         /// Baseline start date.
         /// </summary>
         [ContextSpecificPasteAttribute(ePasteContext.Ignore, typeof(SubActivityGroup))]
@@ -245,6 +265,20 @@
                 mBaselineEndDate = value.Date;
                 ChangeEventFire("BaselineEndDate", lOldValue, mBaselineEndDate);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current dates can be compared with the baseline, which needs
+        /// all four dates to be set.
+        /// </summary>
+        /// <returns>True if GetStartSlip and GetEndSlip give a real measurement</returns>
+        public bool CanMeasureSlip()
+        {
+            // A date that was never assigned still holds DateTime.MinValue.
+            return mStartDate != DateTime.MinValue
+                   && mEndDate != DateTime.MinValue
+                   && mBaselineStartDate != DateTime.MinValue
+                   && mBaselineEndDate != DateTime.MinValue;
         }
 
         /// <summary>
@@ -374,5 +408,21 @@
                 throw new ArgumentException("Object is not an SubActivityGroup");
             }
         }
+
+        /// <summary>
+        /// Calculates the calendar days from a baseline date to the matching current date.
+        /// </summary>
+        /// <param name="xiBaselineDate">The baseline date.</param>
+        /// <param name="xiCurrentDate">The current date.</param>
+        /// <returns>The signed number of days, or 0 if the slip cannot be measured</returns>
+        private int CalculateSlip(DateTime xiBaselineDate, DateTime xiCurrentDate)
+        {
+            if (!CanMeasureSlip())
+            {
+                return 0;
+            }
+
+            return (xiCurrentDate - xiBaselineDate).Days;
+        }
     }
 }
